The dashboard banner looks for a newer release or a ready automatic update only once, shortly after start. Anything that becomes ready later in a long session is never announced, and a banner whose offer has gone stays up. Make the banner keep checking, about every half hour, and show or hide itself to match. Whatever the user skips must stay quiet until the application restarts, while anything not yet skipped may still be announced. Hiding the banner should not change its content first. Once a developer steps through the looks by hand, automatic checks should stop.

The banner's evaluation, displayAvailableUpgrades, has only two triggers today: the timer and the skip command. The timer has an Interval of 20000 milliseconds, its Elapsed handler calls Stop, and nothing starts it again. So the automatic check happens once, 20 seconds after construction, and whatever it finds decides the banner for the rest of the session.

That is too early for what it reads. AutoUpdateSettings.ReadFromFile returns an UpdateAvailable value that is probably written when an update has finished downloading, and this can easily happen after the first 20 seconds. Take settings with AutoUpdateEnabled true and UpdateAvailable false at the first check, in Regular mode with no upgrade available. The present code sets visible to false and stops looking. If UpdateAvailable turns true 25 minutes later, nobody reads it. With a recheck every 30 minutes, the second check finds it and shows the update part.

The obvious step is to let the timer repeat, but the present evaluation is not fit to run over a visible banner. It starts with HasUpdate = true and corrects that to false further down when no automatic update is ready. On a banner that shows only a new version, every repeat would take HasUpdate from false to true and back to false. Run once on a hidden banner this is harmless, but repeated on a visible one it can make the update part appear and vanish. I therefore want the decision finished before any bound property is touched.

So I split the method in two. findOffer reads the settings and UpgradeManager and returns a small private BannerOffer, and showOffer copies that offer into the bound flags. displayAvailableUpgrades then only chooses between showing the offer and setting Visible to false. The conditions themselves stay the same: a missing settings file still counts as not skipped, and an automatic update still needs Regular deployment mode, settings present, AutoUpdateEnabled and UpdateAvailable. The present code spells out that last test twice in negated form, and a single isAutomaticUpdateReady replaces both copies.

Skipping is the part that repeated checks would break most visibly. Today executeSkipWarningCommand calls SkipNewVersion, evaluates again and then forces Visible to false. That last assignment matters when an automatic update is also ready, because the evaluation would otherwise leave the banner up with the update part alone. With a repeating check, the same update would bring the banner back within half an hour of the user dismissing it.

The view model therefore has to remember what was dismissed. showOffer keeps the offer it displayed in shownOffer, and the skip command copies from it: isUpdateDismissed becomes true if the update part was shown, and dismissedUpgradeText takes the announcement if a new version was shown. findOffer leaves those parts out of later offers. I record the displayed offer rather than a fresh evaluation, because the user can only dismiss what was on the screen. An update that became ready a moment before the click is still announced at the next check.

For the new version I compare the announcement text, not the version name on its own. The text is what the user saw, it contains NewestVersionName, and it is certainly a string. The cost is that switching the interface language during a session could make a dismissed announcement look new. This should only matter when SkipNewVersion could not store the skip, since SkipUpgradeWarning normally suppresses the upgrade anyway. For the automatic update there is no version to compare, so its dismissal lasts until the application restarts.

I also stop the skip command from evaluating again. Suppose the banner shows only a new version and the user skips it. Presumably SkipUpgradeWarning is then true, so the present evaluation sets HasUpdate to true and afterwards hides the banner, which means the update part is switched on while the banner is still visible. In the new code HasUpdate stays false and only Visible changes. The same rule applies when a recheck finds nothing: the banner closes with the look it had. A consequence is that HasUpdate is no longer set to true by a check that hides the banner. The view reads HasUpdate and HasNewVersion to work out its link widths, and showOffer assigns both parts before it sets Visible.

For the scheduling I keep the single timer and let the Elapsed handler stop it as it does now. The UI-thread step then evaluates, sets Interval to RecheckInterval and starts the timer again. Leaving the timer running with its default AutoReset would be shorter, but a UI thread that is blocked for a long time could then collect several queued checks. Restarting after the evaluation means the next check is always counted from the end of the previous one.

Half an hour is a compromise. Each check reads the settings file and calls GetStrongestEdition on the UI thread, so I do not want it every minute, and an announcement of this kind is not urgent. I leave the GetStrongestEdition call alone even though its result is unused, because I have not checked whether it has side effects. A check that finds the same offer assigns the same values again, which should at most make bindings reread them.

ShowNextState needs attention as well, because a developer stepping through the looks would have them overwritten by the next check. It now sets isSteppedByHand and stops the timer, if there is one, once the method has got past its developer-config test. The flag is needed besides Stop because an Elapsed event may already have posted its work to the UI thread. recheckAvailableUpgrades looks at the flag first and returns without starting the timer again. It also takes its text from the shared getUpgradeText, so both places produce the same announcement.

Two limits remain. An enabled timer keeps its view model alive, and now it does so for the whole session instead of 20 seconds. The view creates one view model for itself, so this is fine as long as the dashboard is built once, which is probably so but should be checked. Also, if ReadFromFile returns null for a moment, an update-only banner disappears until the following check. I accept that, since treating missing settings as no ready update is the existing rule.

Results of UpgradeAvailable other than the ones the switch names need no new handling. UpgradeText is still set, the banner is still shown, and the switch has no branch that would change the button flags for them. When an offer holds only the automatic update, HasNewVersion is set to false, exactly as the last branch does today.

Tests should pin down the sequences rather than single calls. An update that becomes ready between two checks must make Visible true with HasUpdate true and HasNewVersion false. A skipped banner with both parts must stay hidden at the next check while the same update is ready, but a banner skipped with only the new version must return when an update becomes ready later. A recheck over a visible new-version banner must never raise HasUpdate to true in between. Finally, a check that arrives after ShowNextState has stepped the banner must leave every flag alone.

@@ -1,11 +1,12 @@
 /*
  * Drives the dashboard banner that announces a newer release or a pending automatic update, and
- * offers commands to update, download, read more or skip. A one-shot timer started in the
- * constructor waits 20 seconds and then posts displayAvailableUpgrades to the UI thread. That
- * method reads UpgradeManager, the auto-update settings file and the deployment mode, then sets
- * the bound flags and text. Visible and the derived Visibility are announced together. The skip
- * command reruns the same evaluation before forcing the banner hidden, and ShowNextState steps
- * through the banner's looks by hand when developer test functions are on.
+ * offers commands to update, download, read more or skip. A timer started in the constructor
+ * posts the first check to the UI thread after 20 seconds and a further one every 30 minutes. Each
+ * check reads UpgradeManager, the auto-update settings file and the deployment mode into a
+ * BannerOffer, and only then sets the bound flags and text. Visible and the derived Visibility are
+ * announced together. The skip command hides the banner and remembers what it showed, so later
+ * checks do not bring the same offer back. ShowNextState steps through the banner's looks by hand
+ * when developer test functions are on, and ends the automatic checks.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Activator.Common;
@@ -25,6 +26,21 @@
 {
     public class NewVersionWarningViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What one check found to announce, without the parts the user has already dismissed.
+        /// </summary>
+        private class BannerOffer
+        {
+            public bool IsUpdateReady { get; set; }
+
+            public bool IsUpgradeOffered { get; set; }
+
+            // Upgrade and UpgradeText are meaningful only when IsUpgradeOffered is true.
+            public AvailableUpgrade Upgrade { get; set; }
+
+            public string UpgradeText { get; set; }
+        }
+
         public RelayCommand UpdateCommand { get; private set; }
 
         public RelayCommand DownloadCommand { get; private set; }
@@ -47,7 +63,22 @@
 
         private bool visible;
 
+        // Both timer periods are in milliseconds.
+        private const double FirstCheckDelay = 20 * 1000;
+
+        private const double RecheckInterval = 30 * 60 * 1000;
+
         private System.Timers.Timer timerNewVersion;
+
+        // The offer the banner showed last; null until a check has found something.
+        private BannerOffer shownOffer;
+
+        // What the user has skipped since the application started.
+        private bool isUpdateDismissed;
+
+        private string dismissedUpgradeText;
+
+        private bool isSteppedByHand;
 
         public NewVersionWarningViewModel()
         {
@@ -65,10 +96,9 @@
 
             if (uiThreadManagedThreadID == appThreadID)
             {
-                // Interval is in milliseconds, so the check runs 20 seconds after construction;
-                // the Elapsed handler stops the timer, so it fires once even though AutoReset
-                // keeps its default.
-                timerNewVersion = new System.Timers.Timer() { Interval = 20000 };
+                // The Elapsed handler stops the timer, and recheckAvailableUpgrades starts it
+                // again with the longer interval once the check is done.
+                timerNewVersion = new System.Timers.Timer() { Interval = FirstCheckDelay };
                 timerNewVersion.Elapsed += timerNewVersion_Elapsed;
                 timerNewVersion.Start();
             }
@@ -110,10 +140,22 @@
 
         private void executeSkipWarningCommand()
         {
-            // Records the skip, reevaluates the flags from the new state, and then hides the
-            // banner whatever the reevaluation chose.
+            // Only what the banner showed counts as dismissed; anything that became ready since
+            // then is announced by the next check.
+            if (shownOffer != null)
+            {
+                if (shownOffer.IsUpdateReady)
+                {
+                    isUpdateDismissed = true;
+                }
+
+                if (shownOffer.IsUpgradeOffered)
+                {
+                    dismissedUpgradeText = shownOffer.UpgradeText;
+                }
+            }
+
             UpgradeManager.Instance.SkipNewVersion();
-            displayAvailableUpgrades();
             this.Visible = false;
         }
 
@@ -242,31 +284,96 @@
         void timerNewVersion_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             timerNewVersion.Stop();
-            Controls.UIThreadInvokeService.InvokeActionInAppMainFormThread(displayAvailableUpgrades);
-        }
-
-        /// <summary>
-        /// HasUpdate starts true and the local visible starts from the current state, then one of
-        /// three branches decides. First case: an upgrade is available and not skipped, where a
-        /// missing settings file counts as not skipped. The banner then shows the new-version text;
-        /// NotEligibleOldVersion and NotEligibleNewestVersion offer More Info,
-        /// EligibleNewestVersion offers Download, and other results leave the button flags
-        /// unchanged. Second case: no such upgrade and no ready automatic update, so the banner
-        /// hides. Otherwise only the update part shows.
+            Controls.UIThreadInvokeService.InvokeActionInAppMainFormThread(recheckAvailableUpgrades);
+        }
+
+        /// <summary>
+        /// Runs one check on the UI thread and schedules the next. The timer starts again only
+        /// after the check, so checks cannot pile up while the UI thread is busy.
+        /// </summary>
+        private void recheckAvailableUpgrades()
+        {
+            // ShowNextState may have run after this call was posted.
+            if (isSteppedByHand) { return; }
+
+            displayAvailableUpgrades();
+
+            timerNewVersion.Interval = RecheckInterval;
+            timerNewVersion.Start();
+        }
+
+        /// <summary>
+        /// Shows what there is to announce, or hides the banner when there is nothing. Hiding
+        /// leaves the other flags alone, so the banner closes with the look it had.
         /// </summary>
         void displayAvailableUpgrades()
+        {
+            BannerOffer offer = findOffer();
+
+            if (offer.IsUpdateReady || offer.IsUpgradeOffered)
+            {
+                showOffer(offer);
+            }
+            else
+            {
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current offer without touching any bound property. An upgrade is offered
+        /// when it is available and not skipped, where a missing settings file counts as not
+        /// skipped. Parts dismissed since the application started are left out.
+        /// </summary>
+        private BannerOffer findOffer()
         {
             Edition mostAdvaced = ActivationHandler.GetStrongestEdition(new Product(Product.ProductTypes.prRentaZo));
             AutoUpdateSettings autoUpdateSettings = AutoUpdateSettings.ReadFromFile();
-            HasUpdate = true;
-
-            bool visible = this.Visible;
+
+            var offer = new BannerOffer();
+            offer.IsUpdateReady = !isUpdateDismissed && isAutomaticUpdateReady(autoUpdateSettings);
 
             if (UpgradeManager.Instance.IsUpgradeAvailable && (autoUpdateSettings == null || !autoUpdateSettings.SkipUpgradeWarning))
             {
-                visible = true;
-                UpgradeText = string.Format(RentaZoResourceManager.Instance.GetString("Project.CheckUpgrade.NewUpgrade"), UpgradeManager.Instance.NewestVersionName);
-                switch (UpgradeManager.Instance.UpgradeAvailable)
+                offer.Upgrade = UpgradeManager.Instance.UpgradeAvailable;
+                offer.UpgradeText = getUpgradeText();
+                offer.IsUpgradeOffered = offer.UpgradeText != dismissedUpgradeText;
+            }
+
+            return offer;
+        }
+
+        /// <summary>
+        /// An automatic update counts only in Regular deployment mode, with settings present,
+        /// auto-update enabled and an update available.
+        /// </summary>
+        private static bool isAutomaticUpdateReady(AutoUpdateSettings autoUpdateSettings)
+        {
+            return RentaZo.Activator.Common.DeploymentMode.MultiUserDeploymentMode == MultiUserDeploymentModes.Regular
+                && autoUpdateSettings != null
+                && autoUpdateSettings.AutoUpdateEnabled
+                && autoUpdateSettings.UpdateAvailable;
+        }
+
+        private static string getUpgradeText()
+        {
+            return string.Format(RentaZoResourceManager.Instance.GetString("Project.CheckUpgrade.NewUpgrade"), UpgradeManager.Instance.NewestVersionName);
+        }
+
+        /// <summary>
+        /// Copies the offer into the bound properties. NotEligibleOldVersion and
+        /// NotEligibleNewestVersion offer More Info, EligibleNewestVersion offers Download, and
+        /// other results leave the button flags unchanged.
+        /// </summary>
+        private void showOffer(BannerOffer offer)
+        {
+            shownOffer = offer;
+            HasUpdate = offer.IsUpdateReady;
+
+            if (offer.IsUpgradeOffered)
+            {
+                UpgradeText = offer.UpgradeText;
+                switch (offer.Upgrade)
                 {
                     case AvailableUpgrade.NotEligibleOldVersion:
                     case AvailableUpgrade.NotEligibleNewestVersion:
@@ -281,47 +388,32 @@
                         IsDownloadVisible = true;
                         break;
                 }
-                // HasUpdate survives only in Regular deployment mode with settings present,
-                // auto-update enabled and an update available; for example, with an upgrade
-                // available and no settings file, autoUpdateSettings is null and only the
-                // new-version part shows.
-                if (RentaZo.Activator.Common.DeploymentMode.MultiUserDeploymentMode != MultiUserDeploymentModes.Regular
-                    || autoUpdateSettings == null
-                    || !autoUpdateSettings.AutoUpdateEnabled
-                    || !autoUpdateSettings.UpdateAvailable)
-                {
-                    HasUpdate = false;
-                }
-            }
-            else if (RentaZo.Activator.Common.DeploymentMode.MultiUserDeploymentMode != MultiUserDeploymentModes.Regular 
-                || autoUpdateSettings == null 
-                || !autoUpdateSettings.AutoUpdateEnabled
-                || !autoUpdateSettings.UpdateAvailable)
-            {
-                visible = false;
             }
             else
             {
-                // Reached only when no unskipped upgrade is offered but Regular mode has
-                // auto-update enabled with an update ready, so the banner shows the update option
-                // alone.
-                visible = true;
+                // Only the automatic update is left to announce.
                 HasNewVersion = false;
             }
 
-            // The result goes through the property once, so change notifications fire only if
-            // visibility actually changes.
-            Visible = visible;
+            // Set last, so the banner appears with its content already in place.
+            Visible = true;
         }
 
         /// <summary>
         /// Successive calls step through hidden, update only, new version only, both, and back to
-        /// hidden; the both state matches neither earlier test and falls to the last branch.
+        /// hidden; the both state matches neither earlier test and falls to the last branch. The
+        /// first step ends the automatic checks, which would otherwise overwrite the chosen look.
         /// </summary>
         public void ShowNextState()
         {
             // Does nothing unless the developer config enables dashboard test functions.
             if (!Bridarix.Utils.ConfigBase<Services.ClientDevConfig>.Instance.ShowDashboardTestFunctions) { return; }
+
+            isSteppedByHand = true;
+            if (timerNewVersion != null)
+            {
+                timerNewVersion.Stop();
+            }
 
             if (!Visible)
             {
@@ -342,7 +434,7 @@
                 HasNewVersion = true;
                 IsMoreInfoVisible = true;
                 IsDownloadVisible = true;
-                UpgradeText = String.Format(RentaZoResourceManager.Instance.GetString("Project.CheckUpgrade.NewUpgrade"), UpgradeManager.Instance.NewestVersionName);
+                UpgradeText = getUpgradeText();
             }
             else
             {
